When a freely placed foundation fails while its level, offset or rotation is being applied, those adjustments are rolled back, yet the command still reports the placement's own result. Such a failure should be reported as a failure in all three foundation types with free placement, so wrongly positioned foundations don't pass as finished.

In free placement, FreeLayerInstance puts the instances in first, and a second transaction then applies the level, the vertical shift and the rotation. If any of those steps throws, the catch rolls the transaction back and execution carries on. The only things checked next are whether the owner form is disposed and whether the placement result was Failed, so with the form open the method goes on to return the result it got before the adjustments started. The comments in all three branches describe exactly that. The foundations probably stay where they were placed, without the requested offset or angle, and nobody is told.

I want the catch to rethrow after the rollback. The point-set branch already does this, and its comment says the outer handler then shows the exception and returns Failed. Returning Failed straight from the catch would correct the result but lose the reason. Rethrowing keeps the exception and gives free placement and point-set placement the same error path. Some Revit exception types are probably turned into Failed without a message by that handler, and I leave that policy alone.

Take a support placement where FreeLayerInstance gives Succeeded and the rotation throws. Today the adjustments are rolled back and, with the form open, Succeeded comes back. With the rethrow the same rollback happens, but the outcome is Failed. If nothing throws, the commit and the checks after it run as they do now. If the form has been closed and a step throws, the result is Failed both ways, but the user may now also see the error. The setup form returns the value of Execute directly, so it passes on the corrected result.

The comments that describe the swallowed exception have to change, including the one contrasting point-set placement with free placement. A test should force a failure in the adjustment step for each of the three types, then check that the rollback happens and the result is Failed. The rethrow does not remove instances that FreeLayerInstance has already placed; whether a Failed result undoes them depends on how the command is hosted, which still has to be checked.

@@ -106,9 +106,9 @@
                                 try
                                 {
                                     // Level assignment, vertical shift and rotation share one
-                                    // transaction; on an exception it is rolled back and not
-                                    // rethrown, so the FreeLayerInstance result is still returned
-                                    // below.
+                                    // transaction; on an exception it is rolled back and
+                                    // rethrown, so the FreeLayerInstance result is returned
+                                    // only when all three steps succeed.
                                     BeginTransaction();
                                     ConfigLevel(instances, levelID);
                                     //从H中，获取基础的高度
@@ -128,6 +128,7 @@
                                 catch
                                 {
                                     RollBackTransaction();
+                                    throw;
                                 }
                                 // A closed owner form turns the result into Failed, but the
                                 // changes committed above are not undone here.
@@ -163,7 +164,7 @@
 
                                 try
                                 {
-                                    // Unlike the free branch, errors here roll back and then
+                                    // As in the free branch, errors here roll back and then
                                     // rethrow, so the outer handler shows the exception and
                                     // returns Failed.
                                     TransManager.BeginTransaction();
@@ -274,9 +275,10 @@
                                 }
                                 catch
                                 {
-                                    // The exception is swallowed after rollback, and the method
-                                    // still returns res_Free below unless the form was closed.
+                                    // The exception is rethrown after rollback, so res_Free is
+                                    // not returned for instances left without their adjustments.
                                     RollBackTransaction();
+                                    throw;
                                 }
                                 if (this.setup.OwnerForm.IsDisposed)
                                 {
@@ -413,9 +415,10 @@
                                 }
                                 catch
                                 {
-                                    // The exception is swallowed after rollback, so res_Free1 is
-                                    // still returned when the form is open.
+                                    // The exception is rethrown after rollback, so res_Free1 is
+                                    // not returned for instances left without their adjustments.
                                     RollBackTransaction();
+                                    throw;
                                 }
                                 if (this.setup.OwnerForm.IsDisposed)
                                 {
